A present can only ever be the starter gift. Its two items, the sentence announcing them and the progress flag that makes it one-time are all fixed in code, so a second present with other contents would hand out the same things and vanish once the first was opened. Let whoever places a present choose which items it holds, how many of each, and which progress flag it uses. The message should match the contents, including quantities, and say so when a present is empty. A present left unconfigured must behave, read and save exactly as it does today.

Today the class describes one specific gift. Interact writes the sentence from ItemDatabase.GetItemData(3301) and ItemDatabase.GetItemData(3101), then separately calls AddItem for the same two ids with a count of 1. The ids therefore stand in two places that have to agree by hand, and nothing outside the class can alter either. Anyone wanting another present has to copy the component or edit the starter gift itself.

The progress flag is the less obvious half of the problem. Both Start and Interact hash the literal "startPresent". If only the contents became adjustable, two presents would still share one flag: opening the first stores true, and the second destroys itself in Start the next time it loads, unopened. So contents and flag have to become adjustable together, otherwise the option is only half useful.

I make both public fields on the component, progressKey and gifts, with initializers that hold the current values. That suits how Unity components are set up: they can be filled in the inspector, or by code right after the component is added, since Start normally runs later than that. DecorationScene builds a game object named "Present" in code and probably adds this component to it; with the defaults in place it needs no change. A subclass per gift would also work, but it is heavy for what is only a few values, and a constructor parameter is no option for a component.

Each entry is a small serializable struct with itemId, amount and article. The article looks fussy, but the present sentence says "an" before the first item and "a" before the second, and that wording has to survive. Deriving it from the first letter of FormattedName is tempting; however, a formatted name may well start with markup rather than a letter, and English articles do not follow spelling strictly anyway. Storing the word beside the item is simple and exact. It is used only when the amount is 1; otherwise the number takes its place.

Take the default present, and call the two formatted names X and Y. The present code shows "You receive an X and a Y!" and adds one of each. With the new fields untouched, the loop in GetGiftText starts with "You receive ", appends "an X", sees that the second entry is also the last and joins it with " and ", appends "a Y" and closes with "!". The text is identical, and the foreach calls AddItem with 3301 and then 3101, each with 1 and true, in the same order as before.

Now take a present meant to hold five of item 3101 and nothing else, with its own key. Today that cannot be expressed: the player gets one 3301 and one 3101 whatever the placer intends. With gifts set to a single entry of amount 5, the message becomes "You receive 5 Y!" and AddItem is called once with 3101 and 5. With three entries, the first two are separated by a comma and the last follows " and ". I do not try to pluralise names, because nothing here offers a plural form.

An empty gifts array deserves its own sentence, since the loop would otherwise produce "You receive !". It returns "The present is empty!" instead, adds nothing, and still marks the present opened and stores the flag, so it goes away like any other. I leave odd values such as an amount of zero to whoever fills in the fields.

Saved games must not notice any of this. The default progressKey is the same string, it goes through the same GetStableHashCode call on reading and writing, and the stored value is still BitConverter.GetBytes(true). A save in which the starter present was already opened still removes it in Start. One thing to respect is timing: the key has to be set before Start runs, because that is where the lookup happens, so I say so in a comment above the fields. The header comment also names the fixed ids and flag, and has to be reworded to stay true.

A test should pin the default first: the exact sentence, one each of 3301 and 3101, and the flag under "startPresent". After that, two presents with different keys should be checked, so that opening one leaves the other in place after a reload, along with one entry of amount 5, three entries, and an empty array. The existing decoration test finds a Present and calls EndInteract(0) on it, and that call keeps its signature.

@@ -1,6 +1,6 @@
 /*
- * One-time starter gift. Start destroys it if the save's "startPresent" progress flag is already
- * true. Interact shows a message, adds one each of items 3301 and 3101, marks it opened and writes
+ * One-time gift, the starter gift by default. Start destroys it if the save's progressKey flag is
+ * already true. Interact shows a message, adds every entry of gifts, marks it opened and writes
  * that flag. EndInteract then removes the object, but only after it has been opened.
  */
 using System;
@@ -10,14 +10,31 @@
 {
     public class Present : Entity, IInteractable
     {
+        [Serializable]
+        public struct GiftItem
+        {
+            public int itemId;
+            public int amount;
+            // Written before the item name when amount is 1.
+            public string article;
+        }
+
+        // Set these before Start runs to place a present other than the starter gift.
+        public string progressKey = "startPresent";
+        public GiftItem[] gifts =
+        {
+            new GiftItem { itemId = 3301, amount = 1, article = "an" },
+            new GiftItem { itemId = 3101, amount = 1, article = "a" }
+        };
+
         private bool _opened = false;
 
         new protected void Start()
         {
-            // The key is the stable hash of "startPresent"; the stored bytes are read as a boolean
+            // The key is the stable hash of progressKey; the stored bytes are read as a boolean
             // from byte 0.
             if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.progress.
-                TryGetValue(global::Wish.Utilities.GetStableHashCode("startPresent"), out byte[] bytes)
+                TryGetValue(global::Wish.Utilities.GetStableHashCode(progressKey), out byte[] bytes)
                 && BitConverter.ToBoolean(bytes, 0))
             {
                 Debug.Log("Already opened present!");
@@ -34,15 +51,17 @@
             DialogueController.Instance.PushDialogue(
                 new DialogueNode
                 {
-                    dialogueText = new() { "You receive an " + ItemDatabase.GetItemData(3301).FormattedName + " and a " + ItemDatabase.GetItemData(3101).FormattedName + "!" }
+                    dialogueText = new() { GetGiftText() }
                 },
                 null, true, false);
-            Player.Instance.Inventory.AddItem(3301, 1, true);
-            Player.Instance.Inventory.AddItem(3101, 1, true);
+            foreach (GiftItem gift in gifts)
+            {
+                Player.Instance.Inventory.AddItem(gift.itemId, gift.amount, true);
+            }
             _opened = true;
             // Stores true as bytes under the same hashed key, so Start removes the present on
             // later loads.
-            SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Progress[global::Wish.Utilities.GetStableHashCode("startPresent")] = BitConverter.GetBytes(true);
+            SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Progress[global::Wish.Utilities.GetStableHashCode(progressKey)] = BitConverter.GetBytes(true);
         }
 
         public void EndInteract(int interactType)
@@ -53,6 +72,20 @@
                 DialogueController.Instance.CancelDialogue(true, null, true);
                 Destroy(gameObject);
             }
+        }
+
+        // Lists the gifts in order, separated by commas with "and" before the last one.
+        private string GetGiftText()
+        {
+            if (gifts.Length == 0) return "The present is empty!";
+            string text = "You receive ";
+            for (int i = 0; i < gifts.Length; i++)
+            {
+                if (i > 0) text += i == gifts.Length - 1 ? " and " : ", ";
+                text += gifts[i].amount == 1 ? gifts[i].article : gifts[i].amount.ToString();
+                text += " " + ItemDatabase.GetItemData(gifts[i].itemId).FormattedName;
+            }
+            return text + "!";
         }
 
         public void Target()
